The code that fills the strengthen confirmation popup is hard to follow. One stretch of OnBringIn mixes the config lookups, the title and message text, the funds check and the cost display, and it fetches an equipment attribute value that nothing uses. The funds check is written out again in OnTapOk, and the success handling sits inline in the request call.

Please tidy this so each job has one clear home, the funds check exists once and the unused lookup is gone. Texts, cost, warning, request, analytics and the success broadcast must stay as they are today.

OnBringIn does too many jobs in one run of statements. Once it has _detail and _price, it looks up the duration, the item name, the effect, an attribute value and the strengthen modulus, builds Title and Msg, checks funds, and sets Tip, CostIcon and CostVal. None of this is wrong, but whoever wants to change the cost display has to read through the message formatting first to be sure the two do not depend on each other.

They do not. Title and Msg need only _detail and what the config tables return for it. MoneyEnough, Tip, CostIcon and CostVal need only _price. Both are fields assigned just before, so the natural split is one method for the texts and one for the cost, with no parameters to pass. I call them FillTexts and FillCost, and OnBringIn is left to set the two fields and call both.

The attribute config table is fetched three times in that stretch: for the effect, for the attribute value and for the modulus. The repeated Dravinix.CfgDataCollection prefix is a good part of why the Msg call is so hard to read, because the modulus lookup is nested inside its last argument. In FillTexts I keep the table in a local, attrCfg, and compute the percentage into a local called bonus, so the Msg call lists four short arguments.

The local named value holds the result of GetEquipmentAttrValue and is never read afterwards; neither Title nor Msg takes it. I drop the call along with the local. The one way this could show is if that lookup has a side effect or throws for some item that the other lookups accept. Its name and arguments suggest a plain table read, so probably neither happens, but I want to check the method before relying on that.

The funds check is the real duplication. The assignment of MoneyEnough from Dravinix.ResHelper.IsResEnough(_price) stands in the fill code and again in OnTapOk, where the next line branches on the property. I put it into RefreshMoneyEnough, which sets the property and returns it. The return value lets OnTapOk put the call straight into its condition, and FillCost can choose the Tip text from the same call.

It is tempting to move the Tip assignment into that shared method too. At present the tap only updates MoneyEnough; Tip keeps whatever text it got when the popup was filled. If funds run out while the popup is open, MoneyEnough turns false while Tip is still an empty string. Sharing the Tip assignment would change what the player sees in that case. That may well be worth doing, but it is a behaviour change and this work is meant to have none, so Tip stays in FillCost and the comment on RefreshMoneyEnough says that it leaves Tip alone.

The success callback is the third piece. It is a lambda with a nested null check, an analytics call and a broadcast, sitting in the middle of the tap handler. I move its body into OnStrengthenSuccess, which takes the plane code as its argument. The tap handler then reads as a short sequence: check funds, copy the plane code, send the request, hide the popup.

Timing matters here. The plane code is copied into a local at tap time so that the analytics call reports the plane the player confirmed, even if the popup is opened again before the response comes. The lambda still captures that local and hands it on, so the value is fixed at the same moment. _price and _detail are the opposite: the lambda reads the fields when the response arrives, and OnStrengthenSuccess does the same. Passing them as arguments from locals would look tidier, but it would change which item is logged after a quick reopen, so I leave them as field reads and keep the comment that says so.

Order is the other thing I keep. Today the bound properties are set as Title, Msg, MoneyEnough, Tip, CostIcon, CostVal. Calling FillTexts before FillCost gives the same sequence, which matters if a binding reacts to each assignment. The one shift inside FillTexts is that the modulus is looked up before Title is assigned instead of after it; with plain table reads that makes no difference to the result.

Take an item whose duration is 5400 seconds and whose modulus is 0.2, with a price the player can pay. Under the present lines sustainHour is 1.5, the last format argument is "+20%", MoneyEnough is true and Tip is empty. Under the new ones the cast to float still comes before the division by 3600, so the hours are again 1.5; bonus is 20, so the argument is again "+20%"; and RefreshMoneyEnough returns true, so Tip is again empty.

Now suppose the player spends resources elsewhere while that popup is open and then taps OK. Today MoneyEnough becomes false, the branch is skipped, no request goes out and Hide is not reached. With the shared check, RefreshMoneyEnough sets the property to false and returns false, so the same branch is skipped with the same outcome. Tip is still empty in both cases, as discussed above.

I considered going further and importing the Dravinix namespace to shorten every line. I leave that alone, because a type there could share a name with one already in scope, and the shorter lines are not worth that risk. I also considered one fill method that takes the config tables as parameters, but the two parts use different data, so it would only carry the present tangle to another place.

Two comments need to follow the code. The summary on MoneyEnough says it is set in OnBringIn and again in OnTapOk; it should name the one method that now does this, and the two moments when it runs. The summary above _price speaks of the request callback, which now has a name, and the fact that both fill methods depend on those fields being set first belongs there too. The public surface is the same: the equipment install page opens this popup by its page name with a plane code and an equipment index, and neither of those is touched.

A test should pin the six bound values for one affordable and one unaffordable price, including the "AXNotEnough" text in the second. It should also cover the tap when funds have gone since opening, expecting no request and an unchanged Tip. The most useful case is a delayed response after the popup is filled again for another plane and item: the analytics call should carry the first plane code and the second item's details, and the broadcast should fire once.

@@ -52,8 +52,8 @@
         }
         
         /// <summary>
-        /// Controls whether the Tip warning appears; it is set in OnBringIn and set again in
-        /// OnTapOk just before the request is sent.
+        /// Controls whether the Tip warning appears; RefreshMoneyEnough sets it when OnBringIn
+        /// fills the popup and again in OnTapOk just before the request is sent.
         /// </summary>
         private readonly BoolProperty _privateMoneyEnoughProperty = new BoolProperty();
         public bool MoneyEnough
@@ -69,8 +69,8 @@
         /// </summary>
         private string _equipIdx;
         /// <summary>
-        /// _price and _detail stay set after OnDismiss, and the request callback reads them when it
-        /// runs.
+        /// OnBringIn sets _price and _detail before FillTexts and FillCost read them. They stay set
+        /// after OnDismiss, and OnStrengthenSuccess reads them when it runs.
         /// </summary>
         private Dravinix.ResCost _price;
         private Dravinix.EquipmentRecordIndexDetail _detail;
@@ -94,30 +94,53 @@
             {
                 _detail = Dravinix.EquipmentRecordIndexDetail.DissectToDetail(_equipIdx);
                 _price = Dravinix.CfgDataCollection.GetEquipmentSynthesizeCfgData().GetStrengthenPrice(_detail.equipType, _detail.level);
-                var sustain = Dravinix.CfgDataCollection.GetEquipmentSynthesizeCfgData()
-                    .GetStrengthenSustain(_detail.equipType, _detail.level);
-                var equipmentName = Dravinix.LocalizeUtils.GetEquipmentName(_detail, true, false);
-                // The duration is turned into hours as a float so that partial hours survive, e.g.
-                // 5400 / 3600 = 1.5.
-                var sustainHour = (float)sustain / 3600;
-                var effect = Dravinix.CfgDataCollection.GetEquipmentAttrCfgData()
-                    .GetEquipmentEffect(_detail.equipType, _detail.effectIdx);
-                var value = Dravinix.CfgDataCollection.GetEquipmentAttrCfgData()
-                    .GetEquipmentAttrValue(_detail.code, _detail.level, _detail.idxInLevel, _detail.effectIdx);
-                Title = Dravinix.LocalizeUtils.ToTitleUpper(LanguageManager.GetValue("StrengthenEquipment", equipmentName));
-                // The format arguments are the item name, the hours, the localized effect and the
-                // bonus as a percentage, e.g. a modulus of 0.2 is shown as "+20%".
-                Msg = LanguageManager.GetValue("StrengthenEquipmentMsg", equipmentName, 
-                    Dravinix.UIDataUtils.FormatFloat(sustainHour), Dravinix.LocalizeUtils.GetEquipmentEffect(effect), 
-                    "+" + (Dravinix.CfgDataCollection.GetEquipmentAttrCfgData().GetStrengthenModulus(_detail.code, _detail.level,
-                        _detail.effectIdx) * 100).ToString() + "%");
-                MoneyEnough = Dravinix.ResHelper.IsResEnough(_price);
-                // The "AXNotEnough" text appears only when the price cannot be paid; otherwise Tip
-                // is an empty string.
-                Tip = MoneyEnough ? string.Empty : LanguageManager.GetValue("AXNotEnough");
-                CostIcon = Dravinix.UIDataUtils.GetCostSprite(_price.CostType);
-                CostVal = _price.CostValue;
+                FillTexts();
+                FillCost();
             }
+        }
+
+        /// <summary>
+        /// Fills Title and Msg for the item in _detail.
+        /// </summary>
+        private void FillTexts()
+        {
+            var attrCfg = Dravinix.CfgDataCollection.GetEquipmentAttrCfgData();
+            var sustain = Dravinix.CfgDataCollection.GetEquipmentSynthesizeCfgData()
+                .GetStrengthenSustain(_detail.equipType, _detail.level);
+            var equipmentName = Dravinix.LocalizeUtils.GetEquipmentName(_detail, true, false);
+            // The duration is turned into hours as a float so that partial hours survive, e.g.
+            // 5400 / 3600 = 1.5.
+            var sustainHour = (float)sustain / 3600;
+            var effect = attrCfg.GetEquipmentEffect(_detail.equipType, _detail.effectIdx);
+            var bonus = attrCfg.GetStrengthenModulus(_detail.code, _detail.level, _detail.effectIdx) * 100;
+            Title = Dravinix.LocalizeUtils.ToTitleUpper(LanguageManager.GetValue("StrengthenEquipment", equipmentName));
+            // The format arguments are the item name, the hours, the localized effect and the
+            // bonus as a percentage, e.g. a modulus of 0.2 is shown as "+20%".
+            Msg = LanguageManager.GetValue("StrengthenEquipmentMsg", equipmentName,
+                Dravinix.UIDataUtils.FormatFloat(sustainHour), Dravinix.LocalizeUtils.GetEquipmentEffect(effect),
+                "+" + bonus.ToString() + "%");
+        }
+
+        /// <summary>
+        /// Fills the affordability flag, the Tip warning and the cost display from _price.
+        /// </summary>
+        private void FillCost()
+        {
+            // The "AXNotEnough" text appears only when the price cannot be paid; otherwise Tip
+            // is an empty string.
+            Tip = RefreshMoneyEnough() ? string.Empty : LanguageManager.GetValue("AXNotEnough");
+            CostIcon = Dravinix.UIDataUtils.GetCostSprite(_price.CostType);
+            CostVal = _price.CostValue;
+        }
+
+        /// <summary>
+        /// Checks the current resources against _price, stores the result in MoneyEnough and
+        /// returns it. The Tip text is left as it is.
+        /// </summary>
+        private bool RefreshMoneyEnough()
+        {
+            MoneyEnough = Dravinix.ResHelper.IsResEnough(_price);
+            return MoneyEnough;
         }
 
         public override void OnDismiss(bool destroyed)
@@ -135,27 +158,32 @@
             {
                 // Funds are checked again here because resources may have changed while the popup
                 // was open.
-                MoneyEnough = Dravinix.ResHelper.IsResEnough(_price);
-                if (MoneyEnough)
+                if (RefreshMoneyEnough())
                 {
                     // The plane code is copied into a local so that the callback logs the plane
                     // used at tap time, even if a later OnBringIn replaces _planeCode.
                     var planeCode = _planeCode;
-                    Dravinix.ProfileMgr.EquipProfile.StrengthenEquipment(planeCode, _equipIdx).OnRequestSuccess(t =>
-                    {
-                        if (_detail != null)
-                        {
-                            // _price and _detail are read when the response arrives, not when the
-                            // player tapped.
-                            GameAnalysis.GA_StrengthenEquipment(_price, _detail.equipType, _detail.level, planeCode);
-                        }
-                        Messenger.Broadcast("StrengthenEquipmentSuccess");
-                    });
+                    Dravinix.ProfileMgr.EquipProfile.StrengthenEquipment(planeCode, _equipIdx)
+                        .OnRequestSuccess(t => OnStrengthenSuccess(planeCode));
                     // The popup closes right after the request is sent, without waiting for the
                     // response, so the success broadcast comes later.
                     Hide();
                 }
             }
         }
+
+        /// <summary>
+        /// Logs the strengthening for the plane used at tap time and broadcasts the success.
+        /// </summary>
+        private void OnStrengthenSuccess(string planeCode)
+        {
+            if (_detail != null)
+            {
+                // _price and _detail are read when the response arrives, not when the player
+                // tapped.
+                GameAnalysis.GA_StrengthenEquipment(_price, _detail.equipType, _detail.level, planeCode);
+            }
+            Messenger.Broadcast("StrengthenEquipmentSuccess");
+        }
     }
 }
